The settings tests repeat the same low-level lookups over and over. Every switch tap is followed by a hand-written comparison against the strings "True" or "False". Sprites, the highscore label, the Restarter state and the Level3 statistics are each fetched through the same long expressions. Page visibility is checked as two separate asserts every time. This makes the tests hard to read, and a new case can easily leave out a check. The tests should read as the behaviour they describe. Every current check should stay. The second Notification switch should also be checked against the save.

The test class already has a few helpers: Saved parses a prefs entry as XML, SoundObjects counts the children of Sounds, PlayADuel opens a small board and RestartTenTimes drives the Restarter achievement. Outside those, each test spells out every detail itself. The result is a set of near-identical lines whose only difference is one string argument. That is the duplication I want to remove.

The clearest case is the settings switch test. Each tap on Sound, Notification or Music, except the second Notification tap, is followed by Assert.Equal of "False" or "True" against DataBase.instance.Get with the same key that was just tapped. This happens five times. It gives nothing for one tap: the second Notification tap has no save check at all, only a sprite check. The pattern is really "tap this switch and expect it to be on or off", so I fold it into one helper that takes the switch name, the expected state and the wait. The helper maps the bool to "True" or "False", because those are the strings the database holds for switches in every existing assert.

I could have made that helper also check the switchon/switchoff sprite, since two of the taps do. But the Music switch is never checked for a sprite name, and I do not want to assume that its sprite follows the same naming. The sprite checks therefore stay explicit where they already are. I only shorten them through a small Sprite accessor that wraps Scene.Get<tk2dSprite>. The same accessor serves the LeftPage and RightPage colour checks in the page test.

Putting the second Notification tap through the helper adds one check: after switching back on, the database must hold "True". That follows from the first tap having stored "False" and the switch being a toggle. It is a sharpening, not a loosening, and it makes all six switch taps uniform. The order of the remaining checks within each step does not matter, because they all read state after the same tap. Assert.Equal(0, SoundObjects) now runs after the save check instead of before it, but against the same scene.

Take the first Sound tap as an example. Today it is three statements: Tap("Sound", 0.6f), Assert.Equal("False", DataBase.instance.Get("Sound")) and the sprite check. Afterwards it is Switch("Sound", false, 0.6f), which taps with the same 0.6 seconds and compares "False" with the saved value, followed by the same "switchoff" sprite check through Sprite("Sound"). The waits passed to Tap stay exactly as they are: 0.6, 0.1, 1.1 and 0.1 seconds.

The language test and the remote text test both read Scene.Text("highscore") five times between them. A Highscore property names what is being read and shortens those lines. The expected strings, "Best: 0" and the Russian record label, stay literal in the tests, because they are the subject of the checks. The check on the saved Language value is not a switch, so it keeps its direct DataBase.instance.Get call.

Both the language test and the page test open settings with Send("Main", "OpenSettings", seconds: 2f). The settings test opens them from the pause menu with a 0.1 second wait, which is a different path. So I add a helper only for the menu path with the two-second wait and leave the pause path as it is. Giving it a name that says "from the menu" keeps that distinction visible.

The page test checks visibility with a pair of asserts after each arrow tap, one True and one False, mirrored between pages. A helper that takes the page number and asserts that LanguagePage1 is active exactly when the page is 1, and LanguagePage2 exactly when it is 2, expresses "only this page is shown". It still performs both checks. For AssertLanguagePage(2) it asserts false for LanguagePage1.activeSelf and true for LanguagePage2.activeSelf, the same two facts as the current lines after tapping RightPage. I use Assert.Equal on bools rather than a single combined condition, so that a failure still points at the page that is wrong.

I considered also calling that helper right after opening settings, to pin down that page 1 is shown first. The comments imply it, but the current test does not check it. Adding it would rest on an inference rather than on what the test already says, so I leave it out.

The two achievement tests call Saved("Achievements", "Restarter") four times, expecting Close, Open, Await and Open. A Restarter property over that call reads as "the saved state of Restarter". It keeps the XML parsing in Saved, where the comment on Saved already documents that a missing attribute comes back empty. The Local.Reports checks and the achievement UI checks are untouched.

In the statistics test, three lines read attributes of the Level3 element of GameStatistic. A Level3 helper that takes the attribute name removes the repeated key and XPath. The root-level "anything" check stays on Saved directly, because it reads the root element rather than Level3. Its expected "9.5", "50" and "2" stay the same, and the comment about the second Set winning still holds.

The new helpers go next to the existing ones, right after PlayADuel, with short doc comments in the file's style. All of them are static, because the existing helpers are static and call only static members. Tap, Send, Scene and Saved are used exactly as the tests already use them, so nothing new is needed from the test base class or any library. No test method is renamed, because a test runner or filter may refer to them by name.

Every existing comment stays true. In the settings test the comments describe behaviour, not the shape of the asserts: notifications cleared when switched off, one scheduled 48 hours ahead when switched back on, music clip removed and restored at 0.6 volume, Return and Pause. The page comment about the Red palette still describes what the colour checks assert.

What these tests pin down afterwards is the same set of facts as before, plus the saved "True" after re-enabling notifications. A reader can now see at a glance which switch is expected in which state, and a new switch case will naturally get its save check through the same helper.

@@ -39,6 +39,38 @@
 		Tap("Duel1", 0.5f);
 	}
 
+	/// <summary>The sprite of the scene object with this name.</summary>
+	static tk2dSprite Sprite(string name) => Scene.Get<tk2dSprite>(name);
+
+	/// <summary>The text of the highscore label.</summary>
+	static string Highscore => Scene.Text("highscore");
+
+	/// <summary>The state of Restarter in the saved achievements XML.</summary>
+	static string Restarter => Saved("Achievements", "Restarter");
+
+	/// <summary>An attribute of the Level3 element in the saved statistics XML.</summary>
+	static string Level3(string attribute) => Saved("GameStatistic", attribute, "Level3");
+
+	/// <summary>
+	/// Taps a settings switch and checks that the save now holds its state. Switches are saved
+	/// under their own name as True or False.
+	/// </summary>
+	static void Switch(string name, bool on, float seconds)
+	{
+		Tap(name, seconds);
+		Assert.Equal(on ? "True" : "False", DataBase.instance.Get(name));
+	}
+
+	/// <summary>Opens the settings from the main menu and waits until they are in.</summary>
+	static void OpenSettingsFromTheMenu() => Send("Main", "OpenSettings", seconds: 2f);
+
+	/// <summary>Checks that the given language page is shown and the other one is hidden.</summary>
+	static void AssertLanguagePage(int page)
+	{
+		Assert.Equal(page == 1, Scene.Find("LanguagePage1").activeSelf);
+		Assert.Equal(page == 2, Scene.Find("LanguagePage2").activeSelf);
+	}
+
 	[Fact]
 	public void SettingsTogglesAreSavedAndObeyedAndCloseReturnsToTheGame()
 	{
@@ -49,31 +81,26 @@
 		var music = Scene.Get<AudioSource>("Main");
 		Assert.Equal("sound4", music.clip.name);
 
-		Tap("Sound", 0.6f);
-		Assert.Equal("False", DataBase.instance.Get("Sound"));
-		Assert.Equal("switchoff", Scene.Get<tk2dSprite>("Sound").spriteName);
+		Switch("Sound", false, 0.6f);
+		Assert.Equal("switchoff", Sprite("Sound").spriteName);
 		// With Sound off, tapping Notification plays nothing. Switching it off clears all
 		// scheduled notifications.
-		Tap("Notification", 0.1f);
+		Switch("Notification", false, 0.1f);
 		Assert.Equal(0, SoundObjects);
-		Assert.Equal("False", DataBase.instance.Get("Notification"));
 		Assert.Empty(NativePlugin.Notifications);
-		Tap("Notification", 0.1f);
-		Assert.Equal("switchon", Scene.Get<tk2dSprite>("Notification").spriteName);
+		Switch("Notification", true, 0.1f);
+		Assert.Equal("switchon", Sprite("Notification").spriteName);
 		// Switching notifications back on schedules exactly one, 48 hours (172800 s) ahead.
 		Assert.Equal(48 * 60 * 60, NativePlugin.Notifications.Single().Seconds);
 
-		Tap("Music", 1.1f);
-		Assert.Equal("False", DataBase.instance.Get("Music"));
+		Switch("Music", false, 1.1f);
 		// Music off removes the clip. Music on brings sound4 back at volume 0.6.
 		Assert.Null(music.clip);
-		Tap("Music", 1.1f);
-		Assert.Equal("True", DataBase.instance.Get("Music"));
+		Switch("Music", true, 1.1f);
 		Assert.Equal("sound4", music.clip.name);
 		Assert.Equal(0.6f, music.volume, 3);
 
-		Tap("Sound", 0.1f);
-		Assert.Equal("True", DataBase.instance.Get("Sound"));
+		Switch("Sound", true, 0.1f);
 		Tap("OpenCredits", 0.1f);
 		Assert.Equal(1, SoundObjects);
 		Tap("Lordelio", 0.1f);
@@ -92,18 +119,18 @@
 	public void LanguageButtonSetsTheTextsAndIsUsedAtTheNextStart()
 	{
 		Start();
-		Assert.Equal("Best: 0", Scene.Text("highscore"));
-		Send("Main", "OpenSettings", seconds: 2f);
+		Assert.Equal("Best: 0", Highscore);
+		OpenSettingsFromTheMenu();
 		// The language change is applied to the shown texts at once and saved under Language,
 		// which is why the next start is in Russian.
 		Tap("ru");
-		Assert.Equal("Рекорд: 0", Scene.Text("highscore"));
+		Assert.Equal("Рекорд: 0", Highscore);
 		Assert.Equal("ru", DataBase.instance.Get("Language"));
 
 		Restart();
-		Assert.Equal("Рекорд: 0", Scene.Text("highscore"));
+		Assert.Equal("Рекорд: 0", Highscore);
 		Tap("En");
-		Assert.Equal("Best: 0", Scene.Text("highscore"));
+		Assert.Equal("Best: 0", Highscore);
 	}
 
 	[Fact]
@@ -115,25 +142,23 @@
 		Assert.Equal("Tap a colour to flood from your corner", LocalizationText.GetText("taptoplay"));
 		Tap("ru");
 		Assert.Equal("Нажмите на цвет, чтобы залить клетки от вашего угла", LocalizationText.GetText("taptoplay"));
-		Assert.Equal("Рекорд: 0", Scene.Text("highscore"));
+		Assert.Equal("Рекорд: 0", Highscore);
 	}
 
 	[Fact]
 	public void LanguagePagesTurnAndColourTheArrows()
 	{
 		Start();
-		Send("Main", "OpenSettings", seconds: 2f);
+		OpenSettingsFromTheMenu();
 		var red = Colors.instance.colors["Red"];
 		// The arrow that cannot turn further is tinted with the Colors palette's Red, on page 1
 		// the left arrow and on page 2 the right one.
-		Assert.Equal(red, Scene.Get<tk2dSprite>("LeftPage").color);
+		Assert.Equal(red, Sprite("LeftPage").color);
 		Tap("RightPage");
-		Assert.False(Scene.Find("LanguagePage1").activeSelf);
-		Assert.True(Scene.Find("LanguagePage2").activeSelf);
-		Assert.Equal(red, Scene.Get<tk2dSprite>("RightPage").color);
+		AssertLanguagePage(2);
+		Assert.Equal(red, Sprite("RightPage").color);
 		Tap("LeftPage");
-		Assert.True(Scene.Find("LanguagePage1").activeSelf);
-		Assert.False(Scene.Find("LanguagePage2").activeSelf);
+		AssertLanguagePage(1);
 	}
 
 	static void RestartTenTimes()
@@ -148,11 +173,11 @@
 	{
 		Start();
 		// Restarter starts as Close in the saved achievements XML.
-		Assert.Equal("Close", Saved("Achievements", "Restarter"));
+		Assert.Equal("Close", Restarter);
 		RestartTenTimes();
 		Assert.Equal("progress ACH_RESTARTER 100", Local.Reports.Single());
 		// The stand-in answers at once, so the save right after ReportProgress already holds Open.
-		Assert.Equal("Open", Saved("Achievements", "Restarter"));
+		Assert.Equal("Open", Restarter);
 
 		Send("Main", "Pause", seconds: 0.1f);
 		Tap("OnClickAnievements", 0.1f);
@@ -169,11 +194,11 @@
 		// sign-in it is reported once and saved as Open.
 		Local.SignOut();
 		RestartTenTimes();
-		Assert.Equal("Await", Saved("Achievements", "Restarter"));
+		Assert.Equal("Await", Restarter);
 
 		Restart();
 		Assert.Equal(new[] { "progress ACH_RESTARTER 100" }, Local.Reports);
-		Assert.Equal("Open", Saved("Achievements", "Restarter"));
+		Assert.Equal("Open", Restarter);
 	}
 
 	[Fact]
@@ -199,9 +224,9 @@
 		GameStatistic.instance.Set(3, 2, 9.5f, 50, 1, 1);
 		// After two Sets for level 3, the Level3 element holds time 9.5 and score 50, the values
 		// from the second call.
-		Assert.Equal("9.5", Saved("GameStatistic", "time", "Level3"));
-		Assert.Equal("50", Saved("GameStatistic", "score", "Level3"));
-		Assert.Equal("2", Saved("GameStatistic", "mushrooms", "Level3"));
+		Assert.Equal("9.5", Level3("time"));
+		Assert.Equal("50", Level3("score"));
+		Assert.Equal("2", Level3("mushrooms"));
 
 		MyAnalitics.instance.Send("Shop", "Buy", "gold_1000", 1000);
 		// The analytics event is recorded as its four values joined by spaces.
